The findings about a document's type definition in the target year are too vague to act on. A definition is looked up by shortcut and pattern, yet the messages about another pattern, an inactive type and a differing definition never give the document's pattern. The last one also says only that the definitions differ, not in what. Please have these three messages name the copied document's pattern when it has one, and have the differing-definition message list each setting that differs with its value in both years. When findings appear, their number and their severity must stay as they are.

The weakness is in the wording of the findings, not in the checks themselves. A target definition is read by year, shortcut and pattern, so the same shortcut can plausibly exist in one year under several patterns. The messages only carry the shortcut and the year name. Someone who reads that type FV is inactive in 2024 may open the type list, find an FV that is active, and not realise that a different pattern was meant.

The differing-definition message has a second gap. The condition compares two things, Flags and AllowZeroMarker, joined with an or, and then throws away which of them was true. The text says the definition differs from the one in the year of the copied document and stops there. The summary of that check says the copy may lose markers the target type does not allow, so which setting differs is exactly what the reader needs to judge whether the information matters.

Take a document with shortcut FV and pattern A, copied to a year named 2024, where the source has Flags 5 and the target has Flags 7, and AllowZeroMarker is 1 in both. Today the text is "Definicja typu dokumentu FV w roku 2024 różni się od definicji w roku kopiowanego dokumentu." With the new lines it becomes "Definicja typu dokumentu FV (wzorzec: A) w roku 2024 różni się od definicji w roku kopiowanego dokumentu: flagi (7 zamiast 5)." If AllowZeroMarker were also 0 in the target, the list would go on with ", znacznik dopuszczania zera (0 zamiast 1)".

The same document against an inactive target gives "Typ dokumentu FV jest nieaktywny w roku 2024." today, and "Typ dokumentu FV (wzorzec: A) jest nieaktywny w roku 2024." afterwards. In the other-pattern case the bracket goes at the end, straight after "kopiowany dokument", because the pattern belongs to the document there and not to the type in the target year. Placed after the shortcut it would read as if the target type had pattern A, which is the opposite of the finding.

I considered adding one message per differing setting. That would be simple to build, but a document that yields one information today could then yield two, and anything that counts or groups the messages would notice. One message with a joined list keeps the count and still tells the whole story. The severity stays Information for that finding and Error for the other two, and the field name stays empty.

I also considered listing the patterns that the target year does offer for the shortcut. That would help the reader further, but the lookup in that branch relies only on DocumentShortcut of the definitions it goes through, and I would rather not lean on more of them without checking what they carry. The document's own pattern is already at hand, since it is passed to the lookup, so naming it costs no extra read of the repository.

The comparison moves into a small helper that takes the source and target definitions and returns the descriptions of what differs. The message is added when that list is not empty. Both tests use the same operators on the same two properties as the present condition, so the list is non-empty in exactly the cases where the or is true now. The null tests on both definitions stay in front, which means a definition missing in either year still produces nothing from this check.

In each description the target value comes first and the source value second, joined with "zamiast". This matches the sentence, whose subject is the definition in the target year. The order matters, because swapped values would be worse than none; that is why the helper gets parameters called source and target and a comment that states the order.

A document without a pattern needs care, as an empty bracket would look like a fault. The pattern helper returns an empty text when the pattern is blank, and the space before the bracket is part of what it returns, so the sentence closes up cleanly. Such a document gets today's wording in the inactive and other-pattern findings. I format the pattern by interpolation before testing it, so the helper does not depend on how the pattern is typed.

The else branch, for a type that is absent altogether, I leave alone: no pattern would have helped there, so naming one would only mislead. The public signatures do not change either. The service is registered as a concrete type with AddService, and that registration is unaffected. What does change for callers is the text, so any code or test that compares these three messages literally has to be checked. The description at the top of the file and the summary of the matching check should both say what the messages now contain.

Tests should pin the differing-definition text for Flags only, for AllowZeroMarker only and for both together, each with distinct values in the two years so that a swapped order fails. Equal settings should still give an empty result, and so should a missing source or target. For the other two findings, one case with a pattern and one with a blank pattern are enough to fix the position of the bracket and its absence.

@@ -3,7 +3,9 @@
  * integer value to the document's year id. Three checks are made: the definition exists with the
  * same shortcut and pattern, it is active, and its Flags and AllowZeroMarker match those of the
  * source year. All three read the target through ReadTargetDefinition, so they agree on the year
- * and key. Messages are Polish DataFieldMessages with an empty field name; a differing definition
+ * and key. Messages are Polish DataFieldMessages with an empty field name. Findings about another
+ * pattern, an inactive type and a differing definition name the document's pattern, and the last
+ * one also lists each setting that differs with its value in both years. A differing definition
  * yields Information, every other finding yields Error.
  */
 using Sage.PL.Common.Metadata.API.DTO;
@@ -48,7 +50,9 @@
             // another pattern from a type that is absent altogether.
             if (documentDefinitionRepository.ReadDocumentDefinitions(targetYearId).Any(x => x.DocumentShortcut == document.Shortcut))
             {
-                validationMessages.Add(new DataFieldMessage($"Typ dokumentu {document.Shortcut} w roku {yearName} ma inny wzorzec niż kopiowany dokument.", string.Empty, MessageSeverity.Error));
+                // The pattern follows the word "dokument", because it is the copied document's
+                // pattern and not the one found in the target year.
+                validationMessages.Add(new DataFieldMessage($"Typ dokumentu {document.Shortcut} w roku {yearName} ma inny wzorzec niż kopiowany dokument{DescribePattern(document)}.", string.Empty, MessageSeverity.Error));
             }
             else
             {
@@ -65,14 +69,16 @@
             // reports that case. Any ActiveMarker other than 1 counts as inactive.
             if (definition != null && definition.ActiveMarker != 1)
             {
-                messages.Add(new DataFieldMessage($"Typ dokumentu {document.Shortcut} jest nieaktywny w roku {yearName}.", string.Empty, MessageSeverity.Error));
+                // The same shortcut may be active under another pattern, so the pattern is named.
+                messages.Add(new DataFieldMessage($"Typ dokumentu {document.Shortcut}{DescribePattern(document)} jest nieaktywny w roku {yearName}.", string.Empty, MessageSeverity.Error));
             }
             return messages;
         }
 
         /// <summary>
         /// A definition whose settings differ from those of the document's own year only gives
-        /// information: the copy may lose the markers the target type does not allow.
+        /// information: the copy may lose the markers the target type does not allow. All differing
+        /// settings are listed in one message, each with its value in both years.
         /// </summary>
         public IEnumerable<DataFieldMessage> CheckDocumentsDefinitionsMatch(DocumentDTO document, YearIterator yearIterator, string yearName)
         {
@@ -81,12 +87,44 @@
             // the target definition is missing, no message is produced.
             var sourceDefinition = documentDefinitionRepository.ReadDocumentDefinition(document.YearId, document.Shortcut, document.Pattern);
             var targetDefinition = ReadTargetDefinition(document, yearIterator);
-            if (sourceDefinition != null && targetDefinition != null
-                && (sourceDefinition.Flags != targetDefinition.Flags || sourceDefinition.AllowZeroMarker != targetDefinition.AllowZeroMarker))
+            if (sourceDefinition != null && targetDefinition != null)
             {
-                messages.Add(new DataFieldMessage($"Definicja typu dokumentu {document.Shortcut} w roku {yearName} różni się od definicji w roku kopiowanego dokumentu.", string.Empty, MessageSeverity.Information));
+                var differences = DescribeDifferences(sourceDefinition, targetDefinition);
+                if (differences.Count > 0)
+                {
+                    var differenceList = string.Join(", ", differences);
+                    messages.Add(new DataFieldMessage($"Definicja typu dokumentu {document.Shortcut}{DescribePattern(document)} w roku {yearName} różni się od definicji w roku kopiowanego dokumentu: {differenceList}.", string.Empty, MessageSeverity.Information));
+                }
             }
             return messages;
+        }
+
+        /// <summary>
+        /// Gives the document's pattern in brackets, with a leading space so that it can directly
+        /// follow a word of a message. A document without a pattern gives an empty text.
+        /// </summary>
+        private static string DescribePattern(DocumentDTO document)
+        {
+            var pattern = $"{document.Pattern}";
+            return string.IsNullOrWhiteSpace(pattern) ? string.Empty : $" (wzorzec: {pattern})";
+        }
+
+        /// <summary>
+        /// Describes each compared setting that differs; the list is empty when the settings match.
+        /// </summary>
+        private static List<string> DescribeDifferences(DocumentDefinitionDTO source, DocumentDefinitionDTO target)
+        {
+            // The target year's value comes first, then the value from the document's own year.
+            var differences = new List<string>();
+            if (source.Flags != target.Flags)
+            {
+                differences.Add($"flagi ({target.Flags} zamiast {source.Flags})");
+            }
+            if (source.AllowZeroMarker != target.AllowZeroMarker)
+            {
+                differences.Add($"znacznik dopuszczania zera ({target.AllowZeroMarker} zamiast {source.AllowZeroMarker})");
+            }
+            return differences;
         }
 
         private DocumentDefinitionDTO ReadTargetDefinition(DocumentDTO document, YearIterator yearIterator)
